The enemy health script does more work than it needs on every trigger contact, and with many enemies being shot at once this adds up. Each contact reads the collider's tag up to five times, and each read allocates a fresh string that becomes garbage. Animator triggers are looked up by name on every hit. The death coroutine is started by its name. Contacts should stop producing garbage and should resolve the weapon with as little work as possible. Damage, animations, the bonus roll, the blood spawn, timed destruction and the kill zone must all behave exactly as they do today.

OnTriggerEnter runs for every collider that enters the enemy's trigger, so it runs for every bullet, rocket and orb, and for anything else that brushes past. Each run tests `col.gameObject.tag` against "Gun", "Gun2", "Roket" and "Orb" in four independent ifs, and then against "KillZone" further down. Reading `gameObject.tag` crosses into the engine and returns a newly allocated managed string each time. Every contact therefore produces five short-lived strings, whatever the collider is. With a screen full of enemies and projectiles, that steady garbage is what eventually triggers collector pauses.

The fix for the tag tests is `CompareTag`. It does the comparison on the engine side and allocates nothing. It is available on the Collider itself, so the `gameObject` hop goes away as well. I am not caching the tag string in a local. A single read would still allocate once per contact, and `CompareTag` makes even that allocation unnecessary.

The four weapon ifs are also independent. A collider has exactly one tag, so after "Gun" matches, the other three tests can never succeed. Turning them into an else-if chain skips the remaining comparisons as soon as one matches. Results do not change, because at most one of them could ever be true. I keep the KillZone test as its own if at the end, in its original position. It has to run after the death and bonus checks, exactly as now. Folding it into the chain would change the order relative to those checks.

The death and bonus checks must stay outside any tag test, and they must run for every collider. The area script sets `virushealth = 0` directly on the parent component. The enemy then dies on the next trigger contact of any kind, not only on a weapon hit. An early return for unrelated tags would look like an optimisation, but it would break that path, so I leave those checks untouched.

The animator calls pass the strings "Virus_Hit" and "Virus_Die". The string overload of `SetTrigger` hashes the name on every call. Hashing both names once with `Animator.StringToHash` into static readonly ints, and passing those ids, removes that per-hit work. The ids are shared by every instance because they depend only on the names. The parameter names on the controller stay the same, so the animator asset needs no change.

`StartCoroutine("Time_to_Die")` resolves the method by name through reflection. Starting it with `StartCoroutine(Time_to_Die())` calls the iterator directly. This runs once per enemy rather than once per hit, but it sits in the same death branch. The comment above it warns that the string must match the method name, and that warning becomes false, so it has to go. A coroutine started by reference cannot be stopped with `StopCoroutine("Time_to_Die")`. Nothing in this class stops it, and other scripts probably do not reach into it either, though that is worth a quick search. The comment on late hits subtracting damage stays true, since `isDead` still guards only the death branch.

One edge case needs checking. `CompareTag` logs an error when the tag is not defined in the project's tag list, while a string comparison silently returns false. "Gun", "Gun2", "Roket" and "Orb" are used by projectiles, and "KillZone" by the level, so they are almost certainly defined. Still, the tag manager should be checked for all five before relying on this.

Two examples, with `virushealth` at 3 and `gunDamage` at 1. Under the present lines, a "Gun" bullet causes five tag reads and five string allocations. Health drops to 2, "Virus_Hit" is hashed and set, the death branch is skipped, `BonusInt` is 0 so no bonus spawns, and the KillZone test fails. Under the new lines the same bullet costs one `CompareTag` for the weapon, which short-circuits the chain, plus one for KillZone, with no allocations. Health still drops to 2, and the same trigger is set through its precomputed id. A collider tagged "Untagged" currently costs five allocations and changes nothing. Afterwards it costs five engine-side comparisons with no garbage and still changes nothing.

A test should fire each of the four weapon tags at an enemy and check that health drops by exactly that weapon's damage field. It should also check that an untagged contact after `virushealth` is forced to 0 still starts death, spawns blood and destroys the object after `time_to_Die`. A "KillZone" contact should still destroy the enemy at once. Profiling a burst of hits should show no GC allocations attributed to OnTriggerEnter apart from the Instantiate calls on death.

@@ -26,46 +26,51 @@
     Animator myAnim;
     bool isDead;
 
+    // Animator parameter ids, hashed once for all instances instead of on every hit.
+    static readonly int virusHitHash = Animator.StringToHash("Virus_Hit");
+    static readonly int virusDieHash = Animator.StringToHash("Virus_Die");
+
 	void Start () {
         myAnim = GetComponent<Animator>();
 	}
 
     void OnTriggerEnter(Collider col){
        
-        if(col.gameObject.tag == "Gun")
+        // A collider carries exactly one tag, so at most one weapon branch can match and the
+        // rest are skipped. CompareTag avoids allocating a copy of the tag string per test.
+        if(col.CompareTag("Gun"))
         {
             // Hits that arrive after death still subtract damage and replay the hit animation,
             // because isDead only guards the death branch below.
             virushealth = virushealth - gunDamage;
-            myAnim.SetTrigger("Virus_Hit");
+            myAnim.SetTrigger(virusHitHash);
         }
-        if (col.gameObject.tag == "Gun2")
+        else if (col.CompareTag("Gun2"))
         {
             virushealth = virushealth - gunDamage2;
-            myAnim.SetTrigger("Virus_Hit");
+            myAnim.SetTrigger(virusHitHash);
         }
-        if (col.gameObject.tag == "Roket")
-    {
-      virushealth = virushealth - rokDamage;
-      myAnim.SetTrigger("Virus_Hit");
-    }
-        if (col.gameObject.tag == "Orb")
-      {
-        virushealth = virushealth - orbDam;
-        myAnim.SetTrigger("Virus_Hit");
-      }
+        else if (col.CompareTag("Roket"))
+        {
+            virushealth = virushealth - rokDamage;
+            myAnim.SetTrigger(virusHitHash);
+        }
+        else if (col.CompareTag("Orb"))
+        {
+            virushealth = virushealth - orbDam;
+            myAnim.SetTrigger(virusHitHash);
+        }
         // Runs once, on the first trigger at or below zero health.
         if (virushealth <= 0 && !isDead)
         {
             isDead = true;
-            myAnim.SetTrigger ("Virus_Die");
+            myAnim.SetTrigger (virusDieHash);
             // The integer overload of Random.Range excludes its maximum, so the roll is 1 to 9 and
             // a bonus drops one time in nine.
             BonusInt = Random.Range(1, 10);
             Instantiate(virusBlood, bloodSpawn.position, bloodSpawn.rotation);
-            // The coroutine is started by its name as a string, so the text must match the method
-            // name exactly.
-            StartCoroutine("Time_to_Die");
+            // Started from the iterator directly, so no method lookup by name is needed.
+            StartCoroutine(Time_to_Die());
         }
         // Checked on every trigger; the roll is cleared once its bonus spawns, so it drops once.
         if(BonusInt == 5)
@@ -73,7 +78,7 @@
             Instantiate(bonusH, bloodSpawn.position, bloodSpawn.rotation);
             BonusInt = 0;
         }
-        if(col.gameObject.tag == "KillZone")
+        if(col.CompareTag("KillZone"))
         {
             Destroy(gameObject);
         }
